The lens-fitting round only works for one fixed prescription: Lens3 on the first shutter, then Lens5 on the second. Each eye has its own copy-pasted block in Update, and each block hard-codes its clone name, its shutter index and its site numbers. The "clear the old lens" rule in the click handler hard-codes the open sites as well. Changing the correct lens for an eye, or fitting a different number of eyes, means copying a block and renumbering by hand. The correct lens per eye should be settable in the inspector. The defaults must keep today's behaviour exactly.

Update runs the round as a state machine in site, using two near-identical blocks. The first block looks up "Lens3(Clone)". When shutter[0]'s renderer is off, the clone sits exactly on shutter[0] and site is 0, it zeroes delaytime, sets site to 1, swaps Image[0]/Image[1] and disables the lens buttons. On a later frame with site 1 and delaytime over 2, it resets the face, turns shutter[0]'s renderer on and shutter[1]'s off, restores the images, sets site to 2 and re-enables the buttons. The second block repeats the same pattern for "Lens5(Clone)" on shutter[1] at sites 2 and 3. Its pause branch ends the round instead: it hides both shutters and the lens, shows btnNext and plays the success sound once.

The prescription therefore lives in four places: the two clone names, the shutter indices inside each block, the literal site values 0 to 3, and the `site == 0 || site == 2` test in clickButtons that decides when a hit clears the existing lens. None of this is data. A second prescription would need another pair of blocks or another hard-coded site list.

I want the prescription to become data. I'm adding a public int array holding, for each eye in fitting order, the index into lens of its correct lens. Eye i docks on shutter[i]. The field initializer is { 2, 4 }, which is lens[2] and lens[4], so Lens3 and then Lens5. A component added at runtime gets these defaults, and the scene setup only assigns lens, shutter, Image and firework, so that path keeps today's behaviour without any change.

The state encoding stays as it is but becomes general. site / 2 is the eye being fitted. An even site waits for that eye's lens, and the odd site after it is the two-second result pause. With two eyes this gives exactly the old values 0 to 3, so site keeps its meaning.

Update then needs a single block. It computes the eye and checks it is within the array, then looks up the clone of that eye's correct lens. The acceptance test is the same as today's: shutter renderer off, position equal, site even. On acceptance it zeroes delaytime and advances site by one. The pause branch stays an else-if guarded by delaytime > 2 and an odd site. It then branches: if another eye follows, it opens the next shutter; otherwise it finishes the round. I'm moving those two endings into private helpers, and the Image swap into a third helper that takes whether a lens is accepted. The comment about shutter renderers deciding where a lens can dock moves into the helper that opens the next shutter. The comment about the hidden Lens5 renderer moves into the finishing helper, reworded for "the placed lens".

I considered looping over all eyes every frame, which would mirror the current shape with two sequential blocks. I'm not doing that. Only the current eye can ever match, because each branch also requires a specific site, so checking only site / 2 behaves the same. It also avoids calling Find on every configured lens every frame.

The clone name comes from a helper that builds "Lens" + (index + 1) + "(Clone)". That is the naming the code already relies on, both in the literal lookups and in DestroyExistingLens. I'm deliberately not using lens[i].name + "(Clone)". That would tie acceptance to whatever each prefab is named. The scene builds the prefabs from objects called "Lens1" to "Lens5", so both would probably agree, but the current convention is the index-based name. DestroyExistingLens now loops over lens.Length with the same helper. With five prefabs it destroys at most one clone of each of Lens1 to Lens5, as today, and its doc comment stays true.

clickButtons must follow the new encoding. `site == 0 || site == 2` becomes `site % 2 == 0`. For two eyes that is the same set of sites the round actually reaches, since it stops at 3. With three eyes, a hit at site 4 now also clears the previous attempt, which is the point. The comment above it already speaks of "while an eye is open", so it stays accurate.

Example with the defaults. At site 0, eye is 0 and the lookup is "Lens3(Clone)". If that clone sits on shutter[0] with the renderer off, site becomes 1, Image[1] shows and the buttons lock, as now. Two seconds later, eye 0 plus one is less than 2, so the next-eye helper runs. It sets animboard off, smile off, shocked on and sad off, turns shutter[0]'s renderer on and shutter[1]'s off, restores the images, sets site to 2 and re-enables the buttons. At site 2 the lookup is "Lens5(Clone)" on shutter[1]. Acceptance gives site 3, and after the pause the finishing helper hides every shutter and the lens, shows btnNext, enables its collider and plays the success sound once. At site 3, eye 1 is still within the array and site is odd. So the finishing branch keeps running every frame while the Lens5 clone exists, just as the old Lens5 block did. ifSuccess still keeps the sound to one play.

Example with { 0, 1 }. At site 0 the lookup is "Lens1(Clone)". Docking Lens3 on shutter[0] now does nothing. Under the current code that same Lens3 would have been accepted whatever the setting, which shows the hard-coding.

The old finishing code disabled shutter[0] and shutter[1] by index. The finishing helper loops over shutter.Length instead. With the two shutters the scene creates, that is the same pair, and with more shutters none is left showing. The opening helper indexes shutter[eye + 1], which it only reaches when another eye follows. That is why the new doc comment says there must be no more entries than shutters. A longer array would throw an index error at the step where the next shutter opens, and I'm stating that limit rather than silently clamping. An empty array means the eye index is never in range, so nothing is ever accepted. That is a misconfiguration, and the round simply never completes, which is easy to notice.

The evaluation order also matters. Previously, when the Lens3 block moved site from 1 to 2 in a frame, the Lens5 block ran in the same frame against site 2. A Lens5 clone cannot exist then: the lens buttons were locked during the pause and only one lens exists at a time. So nothing could be accepted in that frame anyway. Running one block per frame loses nothing.

The file header comment, the new field's doc and the site doc are rewritten to describe eyes and even/odd sites. The header still names Lens3(Clone) and Lens5(Clone) as the defaults. The Image field comment remains accurate because the helper still swaps the pair the same way.

A test should pin down four things. With the defaults, docking Lens3 then Lens5 walks site through 0, 1, 2, 3 with the same renderer states and a single success sound. A different array accepts only its configured clones on the matching shutters. A click at any even site clears the existing clone, while one during a pause does not. A three-eye setup with three shutters opens shutter[2] only after the second pause and shows btnNext only after the third.

@@ -1,7 +1,9 @@
 /*
- * Runs the lens-fitting round as a state machine in site. At 0 it waits for Lens3(Clone) on
- * shutter[0], and at 1 it shows the result for two seconds. At 2 it waits for Lens5(Clone) on
- * shutter[1], and at 3 it shows btnNext. Clicking a btnLens button spawns a lens prefab, which
+ * Runs the lens-fitting round as a state machine in site, one eye per entry of correctLens. At an
+ * even site it waits for the correct lens clone on that eye's shutter, and at the odd site after it
+ * shows the result for two seconds, then opens the next shutter or, after the last eye, shows
+ * btnNext. The defaults ask for Lens3(Clone) on shutter[0] and then Lens5(Clone) on shutter[1].
+ * Clicking a btnLens button spawns a lens prefab, which
  * Lens moves and docks. The buttons' colliders are off during each pause. Once btnNext is visible,
  * fireworks launch about once a second, and clicking it loads the game-over scene for the saved
  * patient.
@@ -33,7 +35,14 @@
 
 	float delaytime;
 	/// <summary>
-	/// site is not set in Start, so it begins at the field default 0.
+	/// Index into lens of the correct lens for each eye, in fitting order; eye i docks on
+	/// shutter[i], so there must be no more entries than shutters.
+	/// </summary>
+	public int[] correctLens = { 2, 4 };
+
+	/// <summary>
+	/// site is not set in Start, so it begins at the field default 0. site / 2 is the eye being
+	/// fitted: an even site waits for its lens and the odd site after it is the result pause.
 	/// </summary>
 	int site;
 
@@ -59,57 +68,24 @@
 		// branches below are else-if, so they check it only on later frames.
 		delaytime += Time.deltaTime;
 
-		if (GameObject.Find ("Lens3(Clone)")) {
-			if ((!shutter [0].GetComponent<Renderer>().enabled)
-				&& ((GameObject.Find ("Lens3(Clone)").transform.position == shutter [0].transform.position) && (site == 0))) {
-				delaytime = 0;
-				site = 1;
-				Image [0].GetComponent<Renderer>().enabled = false;
-				Image [1].GetComponent<Renderer>().enabled = true;
-				DisableLensClick();
-			} 
-			else if (delaytime > 2 && (site == 1)) {
-				GameObject.Find ("animboard").GetComponent<Renderer>().enabled = false;
-				GameObject.Find ("smile").GetComponent<Renderer>().enabled = false;
-				GameObject.Find ("shocked").GetComponent<Renderer>().enabled = true;
-				GameObject.Find ("sad").GetComponent<Renderer>().enabled = false;
-				// Lens docks only on a shutter whose renderer is off, so this swap decides which
-				// side can take the next lens.
-				shutter [0].GetComponent<Renderer>().enabled = true;
-				shutter [1].GetComponent<Renderer>().enabled = false;
-				Image [0].GetComponent<Renderer>().enabled = true;
-				Image [1].GetComponent<Renderer>().enabled = false;
-				site = 2;
-				EnableLensClick();
-			}
-		}
-
-		if (GameObject.Find ("Lens5(Clone)")) {
-			
-			if (!shutter [1].GetComponent<Renderer>().enabled
-				&& ((GameObject.Find ("Lens5(Clone)").transform.position == shutter [1].transform.position) && (site == 2))) {
-				delaytime = 0;
-				site = 3;				
-				Image [0].GetComponent<Renderer>().enabled = false;
-				Image [1].GetComponent<Renderer>().enabled = true;
-				DisableLensClick();
-			} 
-			else if (delaytime > 2 && (site == 3)) {
-				GameObject.Find ("animboard").GetComponent<Renderer>().enabled = false;
-				shutter [0].GetComponent<Renderer>().enabled = false;
-				shutter [1].GetComponent<Renderer>().enabled = false;
-				Image [0].GetComponent<Renderer>().enabled = true;
-				Image [1].GetComponent<Renderer>().enabled = false;
-				// Hiding the renderer keeps the object active, so Find still returns Lens5(Clone)
-				// and this block keeps being reached.
-				GameObject.Find ("Lens5(Clone)").GetComponent<Renderer>().enabled = false;
-				GameObject.Find ("btnNext").GetComponent<Renderer>().enabled = true;
-				// The lens buttons are not re-enabled after site 3, so later clicks can still
-				// reach btnNext but spawn no lenses.
-				GameObject.Find ("btnNext").GetComponent<Collider2D>().enabled = true;
-				if (ifSuccess == 0)
-				{	successSound.Play();
-					ifSuccess = 1;
+		// Only the eye being fitted is checked: its correct lens on its own shutter.
+		int eye = site / 2;
+		if (eye < correctLens.Length) {
+			GameObject placed = GameObject.Find (LensCloneName (correctLens [eye]));
+			if (placed) {
+				if ((!shutter [eye].GetComponent<Renderer>().enabled)
+					&& ((placed.transform.position == shutter [eye].transform.position) && (site % 2 == 0))) {
+					delaytime = 0;
+					site++;
+					ShowResult (true);
+					DisableLensClick();
+				}
+				else if (delaytime > 2 && (site % 2 == 1)) {
+					if (eye + 1 < correctLens.Length) {
+						OpenNextEye (eye);
+					} else {
+						FinishFitting (placed);
+					}
 				}
 			}
 		}
@@ -135,6 +111,51 @@
 
 
 
+
+	/// <summary>
+	/// Ends the pause after an eye that is not the last: resets the face and hands the open
+	/// shutter on to the next eye.
+	/// </summary>
+	void OpenNextEye(int eye){
+		GameObject.Find ("animboard").GetComponent<Renderer>().enabled = false;
+		GameObject.Find ("smile").GetComponent<Renderer>().enabled = false;
+		GameObject.Find ("shocked").GetComponent<Renderer>().enabled = true;
+		GameObject.Find ("sad").GetComponent<Renderer>().enabled = false;
+		// Lens docks only on a shutter whose renderer is off, so this swap decides which
+		// side can take the next lens.
+		shutter [eye].GetComponent<Renderer>().enabled = true;
+		shutter [eye + 1].GetComponent<Renderer>().enabled = false;
+		ShowResult (false);
+		site++;
+		EnableLensClick();
+	}
+
+	void FinishFitting(GameObject placed){
+		GameObject.Find ("animboard").GetComponent<Renderer>().enabled = false;
+		for (int i = 0; i < shutter.Length; i++)
+			shutter [i].GetComponent<Renderer>().enabled = false;
+		ShowResult (false);
+		// Hiding the renderer keeps the object active, so Find still returns the placed lens
+		// and this is reached again on every later frame.
+		placed.GetComponent<Renderer>().enabled = false;
+		GameObject.Find ("btnNext").GetComponent<Renderer>().enabled = true;
+		// The lens buttons are not re-enabled after the last eye, so later clicks can still
+		// reach btnNext but spawn no lenses.
+		GameObject.Find ("btnNext").GetComponent<Collider2D>().enabled = true;
+		if (ifSuccess == 0)
+		{	successSound.Play();
+			ifSuccess = 1;
+		}
+	}
+
+	void ShowResult(bool accepted){
+		Image [0].GetComponent<Renderer>().enabled = !accepted;
+		Image [1].GetComponent<Renderer>().enabled = accepted;
+	}
+
+	string LensCloneName(int index){
+		return "Lens" + (index + 1) + "(Clone)";
+	}
 
 	void clickButtons(){
 		if (Input.GetMouseButtonDown (0)) {
@@ -144,7 +165,7 @@
 			if (hit) {
 				// A hit while an eye is open first resets the face and clears every spawned lens, so
 				// only one lens exists at a time; an accepted lens stays.
-				if (site == 0 || site == 2)
+				if (site % 2 == 0)
 					DestroyExistingLens();
 				// Each lens button spawns its matching prefab at the button's own position, and
 				// that copy then follows the pointer via Lens.
@@ -189,20 +210,11 @@
 		GameObject.Find ("shocked").GetComponent<Renderer> ().enabled = true;
 		GameObject.Find ("sad").GetComponent<Renderer> ().enabled = false;
 
-		if (GameObject.Find("Lens1(Clone)")) {
-			Destroy (GameObject.Find ("Lens1(Clone)"));
-		}
-		if (GameObject.Find("Lens2(Clone)")) {
-			Destroy (GameObject.Find ("Lens2(Clone)"));
-		}
-		if (GameObject.Find("Lens3(Clone)")) {
-			Destroy (GameObject.Find ("Lens3(Clone)"));
-		}
-		if (GameObject.Find("Lens4(Clone)")) {
-			Destroy (GameObject.Find ("Lens4(Clone)"));
-		}
-		if (GameObject.Find("Lens5(Clone)")) {
-			Destroy (GameObject.Find ("Lens5(Clone)"));
+		for (int i = 0; i < lens.Length; i++) {
+			GameObject existing = GameObject.Find (LensCloneName (i));
+			if (existing) {
+				Destroy (existing);
+			}
 		}
 	}
 
